The raw protocol client used by the chat tests only records the channel of chat replies it reads and throws every other reply away. Because of that, the chat-ban checks exist only for the world channel, driven through the game UI. Nothing shows that a banned player's legion, team or recruitment messages are stopped, or that the sender is told about the ban. I want the protocol client to also keep track of which replies it received, plus a test for a banned sender on those three channels. The test should show that nobody hears the messages and that each send is answered with a ban notice.

The protocol client in these tests logs in over raw frames and reads replies on a background thread. Its read loop looks at each frame's reply ID. When the ID is FID.ScChatInfo it takes the channel byte at body[10] and appends it to Heard under a lock on that list. Every other frame is dropped. The doc comment on read says so plainly: "Keeps only ScChatInfo replies". So the client can answer "which channels did I hear?" but not "what else did the server tell me?".

That matters for the ban checks. The banned-player test covers only the world channel through the UI. It uses repliesSent(FID.ScChatBan, otherAccount) on the server log to see that exactly one ScChatBan went to the banned account. The channels that only the protocol client can reach here are legion, team and recruitment. For those, the tests are Job33_LegionTeamAndRecruitmentChatGoToTheirListenersOnly and Job33_LegionTeamAndRecruitmentMessagesShowOnTheirTabsAndOfferToJoinTheTeam, and both use unbanned accounts. A ban check on the server that applied only to world chat would pass every test in this class today.

I want the client to remember the ID of every reply it reads, in arrival order, next to the existing channel list. I also want a small counting helper, so a test can ask how many replies of a given ID this connection actually received. That is a different fact from the server log. repliesSent proves the server wrote a send line. The client count proves the frame came back over this socket and was read. Having both in the new test pins the behaviour from both ends.

I considered checking only the server log in the new test, since repliesSent already exists and the client change would then be unnecessary. But the point of the protocol client is to observe the wire. Also, the existing legion test relies on the client side (Heard) for who-hears-what. Keeping the reply IDs on the client is the natural extension, and it costs one more list and one lock. I keep Heard exactly as it is, so the existing assertions like "Legion,Team,Recruitment" for heard(0) keep the same meaning.

The new list gets its own lock, taken on the list itself, the same pattern Heard uses. The reader thread appends the ID before it handles the ScChatInfo case. So for a chat reply, Replies gains the ID and Heard gains the channel, in that order. The counting helper locks Replies and counts matches. It never touches Heard, so there is no lock ordering to worry about.

The new test mirrors the legion test's setup so that, without the ban, every message would have a listener. The sender shares legion 7 with a second role and room 3 with a third. Then the sender's ChatBanUntil is set to DateTime.MaxValue before any client connects, the same "banned with no end" value the UI ban test uses. The sender sends once on each of Legion, Team and Recruitment, passing sender.RoomID for team and recruitment as the other test does. I stay with these three channels because the ChatChannelType members and parameters for them are already used that way in this file. A private send would need the target's ID as a long, and I have not checked how Uid is typed.

Timing follows the existing test. It waits up to 5 s for three online sessions, then up to 5 s for three CsSendChat requests. It then also waits up to 5 s for the sender's client to count three ScChatBan replies, and after that sleeps 300 ms so any stray chat reply would have time to arrive. The assertions then say the following. The sender's client received exactly three ScChatBan frames, one per send, matching the "exactly one ScChatBan" rule of the UI ban test. The server log holds three ScChatBan sends to the sender. No client received any ScChatInfo, and every Heard list is empty. Finally, no "send <ScChatInfo> " line appears in the server log at all, read under the log's lock as every other read of _serverLog here is.

Consider an example under the present client. A banned sender's legion message gets an ScChatBan frame back, and read discards it. Heard for the sender stays empty. Heard would also be empty for an unbanned sender whose message simply went nowhere, like the loner's team send with room 0 in the existing test. The two cases cannot be told apart on the client. Under the new client, the banned case leaves Replies holding the ScChatBan ID, and Received(FID.ScChatBan) gives 1. The loner's case yields no such entry unless the server sends one.

A second example uses the existing legion test with the new client. The legion mate's connection reads two ScChatInfo frames. Heard reads "Legion,Recruitment" as before, and Replies now also holds FID.ScChatInfo twice, plus whatever login replies arrived. Nothing there asserts on Replies, so that test is unaffected.

Edge cases: the login replies land in Replies too, so the helper counts by ID rather than by position, and the test never asserts on the list's length. If the server sends fewer than three ban notices, the spin wait times out after 5 s and the equality assertion fails with the real count, which is the failure message I want. The try/finally disposal pattern stays, so sockets close on a failed assertion.

Comments have to follow the change. The file header says the client "records the channel of every chat reply it reads on its own thread", and the class summary says it "keeps the channel of each ScChatInfo". Both get the reply IDs added. The read doc loses "Keeps only ScChatInfo replies" and says it notes every reply's ID while keeping the channel of chat replies. The header also gains a clause that the client lets tests see what a sender is told when its message goes nowhere, since that is what the new test uses it for. No names other code may use change. ProtocolClient is private and nested, Heard keeps its type and contents, and SendChat and the frame format written to the server are untouched.

@@ -3,8 +3,9 @@
  * results both on their screens and in the server's logs of requests and replies. The helpers
  * send, act and dialog wrap the UI steps the tests repeat, and repliesSent counts the replies
  * logged for one account. ProtocolClient skips the game screens entirely: it logs in over raw
- * frames, sends chat on any channel and records the channel of every chat reply it reads on its
- * own thread. That lets the tests check who hears what on channels the game UI cannot reach here.
+ * frames, sends chat on any channel and, on its own thread, records the channel of every chat reply
+ * and the ID of every reply it reads. That lets the tests check who hears what on channels the game
+ * UI cannot reach here, and what a sender is told when its message goes nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,8 @@
 
     /// <summary>
     /// A client that speaks the game protocol itself, for the channels the game reaches only from
-    /// team rooms and legions (later jobs): it logs in and keeps the channel of each ScChatInfo.
+    /// team rooms and legions (later jobs): it logs in, keeps the channel of each ScChatInfo and
+    /// notes the ID of every reply it reads.
     /// </summary>
     private sealed class ProtocolClient : IDisposable
     {
@@ -288,6 +290,20 @@
         /// and the test reads it, both under a lock on the list.
         /// </summary>
         public readonly List<ChatChannelType> Heard = new List<ChatChannelType>();
+        /// <summary>
+        /// IDs of all replies read, chat or not, in arrival order. Like Heard, the reader thread adds
+        /// to it and the test reads it, both under a lock on this list.
+        /// </summary>
+        public readonly List<ushort> Replies = new List<ushort>();
+
+        /// <summary>Counts the replies with that ID this connection has read so far.</summary>
+        public int Received(ushort replyID)
+        {
+            lock (Replies)
+            {
+                return Replies.Count(id => id == replyID);
+            }
+        }
 
         public ProtocolClient(int port, Account account)
         {
@@ -327,7 +343,8 @@
         }
 
         /// <summary>
-        /// Keeps only ScChatInfo replies. It stops when Frames.Read returns false or the stream
+        /// Notes the ID of every reply and keeps the channel of ScChatInfo replies. It stops when
+        /// Frames.Read returns false or the stream
         /// throws an IOException, which is swallowed so the thread ends quietly.
         /// </summary>
         private void read()
@@ -338,6 +355,10 @@
                 byte[] body;
                 while (Frames.Read(_stream, out replyID, out body))
                 {
+                    lock (Replies)
+                    {
+                        Replies.Add(replyID);
+                    }
                     if (replyID == FID.ScChatInfo)
                     {
                         lock (Heard)
@@ -415,6 +436,55 @@
     }
 
     [Fact]
+    public void Job33_ABannedPlayersLegionTeamAndRecruitmentChatReachesNobody()
+    {
+        Account sender = makeRole(newDataPath(), "甲车长");
+        Account legionMate = makeRole(newDataPath(), "乙车长");
+        Account roomMate = makeRole(newDataPath(), "丙车长");
+        // The same legion and room as in the test above, so without the ban every message would
+        // have a listener. Banned with no end, set before any client logs in.
+        sender.LegionID = legionMate.LegionID = 7;
+        sender.RoomID = roomMate.RoomID = 3;
+        sender.ChatBanUntil = DateTime.MaxValue;
+
+        List<ProtocolClient> clients = new[] { sender, legionMate, roomMate }.Select(a => new ProtocolClient(_server.Port, a)).ToList();
+        try
+        {
+            SpinWait.SpinUntil(() => _server.OnlineSessions.Count == 3, 5000);
+            clients[0].SendChat(ChatChannelType.Legion, "军团集合", 0);
+            clients[0].SendChat(ChatChannelType.Team, "准备开打", sender.RoomID);
+            clients[0].SendChat(ChatChannelType.Recruitment, "来一个", sender.RoomID);
+            // Waits for the three requests and the three ban notices, then 300 ms more so a chat
+            // reply sent by mistake would have time to arrive.
+            SpinWait.SpinUntil(() => requestsReceived(FID.CsSendChat) == 3, 5000);
+            SpinWait.SpinUntil(() => clients[0].Received(FID.ScChatBan) == 3, 5000);
+            Thread.Sleep(300);
+
+            // Each banned send is answered with one ScChatBan, both in the server's log and on the
+            // sender's own connection.
+            Assert.Equal(3, repliesSent(FID.ScChatBan, sender));
+            Assert.Equal(3, clients[0].Received(FID.ScChatBan));
+            // Nobody, the sender included, reads a chat reply on any channel.
+            foreach (ProtocolClient client in clients)
+            {
+                Assert.Equal(0, client.Received(FID.ScChatInfo));
+                lock (client.Heard)
+                {
+                    Assert.Empty(client.Heard);
+                }
+            }
+            lock (_serverLog)
+            {
+                Assert.DoesNotContain(_serverLog, l => l.StartsWith("send " + FID.ScChatInfo + " "));
+            }
+        }
+        finally
+        {
+            clients.ForEach(c => c.Dispose());
+        }
+    }
+
+    [Fact]
     public void Job33_LegionTeamAndRecruitmentMessagesShowOnTheirTabsAndOfferToJoinTheTeam()
     {
         string dataPath = newDataPath();
